Chaining License Manager calls that each return an LMOptional is clumsy today. To pass one result's value into the next call, or to carry its messages forward, callers have to check HasValue, read Value and copy Messages into a new result by hand. Deactivation already works this way. It is easy to lose messages or get their order wrong. It is also easy to mutate a list that an earlier result still shares.

LMOptional should let callers do three things:
- transform a successful value while keeping its messages,
- run a follow-up operation that stops at the first error and gathers the messages from both steps in order,
- fold a result into one value with separate success and error branches.

Each of these should hand back messages the caller can safely change.

LMOptional is a small result type. A success carries a value and usually an empty message list, or one message when built through the (T value, string message) constructor. An error carries default(T), HasValue false and a list of messages. Value throws InvalidOperationException for errors and lists the messages in the text. ToString and DebugString print either form. That covers creating and reading a result, but nothing helps when one License Manager operation feeds another.

I know the deactivation flow in the manager builds its outcome by hand. It creates a fail or success result and then calls Messages.AddRange(deactivationResult.Messages) on it, with Messages.Add("Deactivation failed.") on the fail result. Every new flow that chains two operations will repeat that shape: check HasValue, read Value, call the next step, then merge the message lists in the right order. The type itself is the right place for this logic, because it alone knows what "no value" means and where the messages live.

One detail in the current lines makes the manual pattern risky. The List<string> errors constructor keeps the caller's list itself, and the comment there says so outright. So if a caller takes an error result and appends to its Messages while building a combined result, it also changes whatever list produced the original. Any composition helper I add must therefore build fresh lists rather than appending to an existing result's Messages.

I plan three public members. Map applies a function to the value of a success and returns an LMOptional of the new type carrying a copy of the same messages. An error passes through as an error of the new type, with a copy of its messages, and the function is never called. Then takes a function that returns another LMOptional. For an error it short-circuits the same way. For a success it calls the function, then builds a new list holding this result's messages followed by the next result's messages. It returns a success or an error depending on what the next step returned. Match takes one function for the value and one for the messages, so code like the activation view model can branch without touching Value, which is the member that throws.

To return a success with several messages, I need a constructor the current type lacks. The only success-with-message constructor takes a single string. I am adding a private constructor taking (T value, IEnumerable<string> messages) that copies into a new List<string>. Keeping it private leaves the public overload set exactly as it is. That matters because callers write new LMOptional<bool>(false, nfe.Message) and new LMOptional<LSRCustomer>("Email is required."), and I do not want to give them another candidate to think about. The string overload would still win anyway, since string is an exact match and is not an IEnumerable<string>.

Inside the generic methods, the calls new LMOptional<TResult>(list) and new LMOptional<TResult>(value, list) resolve cleanly. A List<string> cannot convert implicitly to an unconstrained TResult, so the single-argument call can only bind to the errors constructor. In the two-argument call, List<string> is not a string, so it binds to the new private constructor. Reading result._value and calling the private constructor on LMOptional<TResult> from inside LMOptional<T> is allowed, because private access covers every constructed form of the same generic declaration.

I considered a simpler alternative: a public "append messages" member that mutates Messages in place, mirroring what callers do now. I reject it because it keeps the aliasing hazard. It would also make struct copies behave confusingly, since copies share the list reference. Returning new values with new lists fits a readonly-valued struct far better.

A small static helper, CopyMessages, turns a possibly null list into a new list. The null case is real. The HasValue documentation already says default(LMOptional<T>) has Messages set to null. Passing such a default through Map or Then should give an ordinary error with an empty list rather than a NullReferenceException. I fold the check into the helper instead of scattering it. When Then merges in the next step's messages, it also checks result.Messages for null, because the function may return a default struct.

Match hands the error branch a copy of the messages for the same aliasing reason. It does not pass messages to the success branch. Callers who want them on success can still read Messages directly. Adding a third parameter would make the common two-branch case noisier.

Two examples show the behaviour. Take new LMOptional<int>(7, "done").Map(x => x.ToString()). The result is an LMOptional<string> with HasValue true, Value "7" and Messages ["done"]. Its ToString is "done", because ToString prefers messages when any exist. That is unchanged behaviour of ToString applied to the new result. Today the same outcome needs an explicit HasValue check and a new LMOptional<string>(value, "done") written by hand.

For Then, start from a success built as new LMOptional<bool>(true, "local cleared") and chain a function returning new LMOptional<bool>("server unreachable"). The result has HasValue false and Messages ["local cleared", "server unreachable"]. Reading Value throws with "No value. Messages: local cleared, server unreachable". If the first result is instead new LMOptional<bool>("a"), the function is not called, and the result is an error with Messages ["a"] in a list distinct from the original. A default(LMOptional<bool>) passed to Then yields an error with an empty Messages list.

Several comments need updating. The struct summary should mention composition. The HasValue note about default results should say how the new members treat them. The Messages summary should say that composed results get their own lists. The comment in the errors constructor stays true, and I extend it to contrast with the copying behaviour. ToString, DebugString, Value, the implicit operators and all existing constructors stay exactly as they are, so every current caller compiles and behaves as before.

Tests should pin down several things:
- Map keeps messages and skips the selector on errors.
- Then preserves message order across both steps and does not invoke the next function after an error.
- Mutating the Messages of a composed result leaves the source result's list untouched.
- A default struct flows through Map and Then as an error with zero messages.
- Match selects the right branch and gives the error branch the full message list.

@@ -4,6 +4,7 @@
 
 /// <summary>
 ///  A generic class that represents an optional value that may or may not be present.
+///  Results can be composed with Map, Then and Match, which carry messages forward in order.
 /// </summary>
 /// <typeparam name="T">The type of the value because License Manager functions don't have return values.</typeparam>
 [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
@@ -30,11 +31,14 @@
     }
     /// <summary>
     /// False for every error constructor and for default(LMOptional&lt;T&gt;), whose Messages is
-    /// also null.
+    /// also null. Map, Then and Match treat such a default as an error with no messages.
     /// </summary>
     public bool HasValue { get; }
 
-    /// <summary>  Gets the messages associated with the LM operation. </summary>
+    /// <summary>
+    ///  Gets the messages associated with the LM operation. Results produced by Map, Then and
+    ///  Match own a fresh list, so changing it never affects the result they came from.
+    /// </summary>
     public List<string> Messages { get; private set; }
 
     /// <summary>  Success constructor. </summary>
@@ -53,6 +57,7 @@
         _value = default!;
         HasValue = false;
         // Keeps the caller's list itself, so later changes to that list show in Messages.
+        // Map, Then and Match never share lists this way; they always copy.
         Messages = messages;
     }
 
@@ -73,6 +78,16 @@
         Messages = new List<string>() { message };
     }
 
+    /// <summary>
+    /// Success that carries several messages; the messages are copied into a new list.
+    /// </summary>
+    private LMOptional(T value, IEnumerable<string> messages)
+    {
+        _value = value;
+        HasValue = true;
+        Messages = new List<string>(messages);
+    }
+
     /// <summary>  Implicit operator. </summary>
     /// <param name="value"> Value converted. </param>
     /// <returns> A LMOptional&lt;T&gt; </returns>
@@ -89,10 +104,59 @@
     {
         return new LMOptional<T>(errors);
     }
+
+    /// <summary>
+    /// Transforms the value of a success and keeps a copy of its messages. An error is passed on
+    /// as an error of the new type with a copy of its messages, and the selector is not called.
+    /// </summary>
+    public LMOptional<TResult> Map<TResult>(Func<T, TResult> selector)
+    {
+        if (!HasValue)
+        {
+            return new LMOptional<TResult>(CopyMessages(Messages));
+        }
+        return new LMOptional<TResult>(selector(_value), CopyMessages(Messages));
+    }
+
+    /// <summary>
+    /// Runs the next LM operation on the value of a success. The result holds this result's
+    /// messages followed by the next one's. An error stops the chain and is passed on.
+    /// </summary>
+    public LMOptional<TResult> Then<TResult>(Func<T, LMOptional<TResult>> next)
+    {
+        if (!HasValue)
+        {
+            return new LMOptional<TResult>(CopyMessages(Messages));
+        }
+        LMOptional<TResult> result = next(_value);
+        List<string> messages = CopyMessages(Messages);
+        if (result.Messages != null)
+        {
+            messages.AddRange(result.Messages);
+        }
+        return result.HasValue
+            ? new LMOptional<TResult>(result._value, messages)
+            : new LMOptional<TResult>(messages);
+    }
+
+    /// <summary>
+    /// Folds the result into a single value: onValue receives the value of a success, onError
+    /// receives a copy of the messages of an error.
+    /// </summary>
+    public TResult Match<TResult>(Func<T, TResult> onValue, Func<List<string>, TResult> onError)
+    {
+        return HasValue ? onValue(_value) : onError(CopyMessages(Messages));
+    }
     
     private string GetDebuggerDisplay()
     {
         return DebugString();
+    }
+
+    /// <summary>  Copies messages into a new list; a null list gives an empty one. </summary>
+    private static List<string> CopyMessages(List<string>? messages)
+    {
+        return messages == null ? new List<string>() : new List<string>(messages);
     }
 
     public override string ToString()
